Nothing limits how many projectiles of one type can be alive at once. A launcher that fires often can fill the scene with boulders, and the manager cannot tell anyone how many of a type are live. Designers should be able to set a cap for each projectile type in the manager's type list. When a type is full, they should choose between pooling the oldest projectile and refusing the new one. A refused homing spawn must not leave a target marker stuck in use. Types with no cap set must behave exactly as they do today.

Right now the manager keeps one flat list, m_spawned_projectiles, and appends to it on every spawn. Nothing ever checks its size. The only way a projectile leaves that list is return_to_pool, reached through destroy, the murder and out-of-bounds events, or a level quit. A launcher on a short timer therefore grows the live set for as long as its projectiles stay on screen. The list is created with a capacity of 100, but that is only a hint to the allocator, not a limit. Nothing in the file answers the question "how many of this type are out right now".

The natural place for a cap is the serialized ProjectileResourceID entries in m_resource_ids. They are already keyed by ProjectileType, and ready_projectile already looks one up on every spawn. I am adding a max-active integer and an overflow policy to that entry. A max of 0 or less means no cap. The new serialized fields default to 0, so every existing asset deserializes to "no cap" and keeps its current behaviour. For the policy, recycle-oldest is the first enum value and therefore the default. For most attacks that is what a designer wants: the newest shot always appears.

To enforce a cap per type, I need the live projectiles grouped by type. m_spawned_projectiles stores only ProjectileBase, and projectile.ResourceID holds a resource ID, not a type. I don't want to rely on how that ID compares for equality. So I am keeping a dictionary from ProjectileType to a list of projectiles, appended in the same order as the flat list, which makes index 0 the oldest. ready_projectile knows the type and adds to the list. return_to_pool does not know the type, so it removes the projectile from whichever per-type list holds it, stopping at the first match. There are only a handful of types, so this costs very little, and it avoids a second reverse map whose keys would also need cleaning.

Destroyed instances are the awkward case. pool_all_projectiles already strips nulls from the flat list, because return_to_pool returns early on null. A destroyed entry left in a per-type list would count against the cap forever. The helper that fetches a type's list therefore runs RemoveAll for nulls every time it is used. At level quit, the per-type lists are cleared after the flat loop finishes.

Where to recycle matters. If I pool the oldest projectile before creating the new one, a failed ResourceManager.create would leave the player one projectile short for nothing. So for the recycle policy, ready_projectile creates the new instance first. Only then does it pool the oldest entries until the type has MaxActive - 1 left, and after that it adds the newcomer. The new instance is not in any list yet, so it cannot recycle itself. The reject policy is the opposite: it has to decide before creating anything, so it returns null as soon as the list is full.

The loop that pools the oldest entries relies on return_to_pool shrinking the list on each pass. The return_to_pool comment that says this only for pool_all_projectiles needs updating. As a guard against an endless loop, a null at index 0 is removed directly instead of being passed to return_to_pool.

Refusing a spawn exposes an existing leak in spawn(launcher_data, ...). For Homing, get_projectile_target runs first. For Random, PlayerPositionAtLaunch and Cell target types it pulls a marker from the pool into m_active_targets. That marker is only handed back when the projectile is pooled. If ready_projectile then returns null, which can already happen today when there is no current level or no resource entry, the marker stays active with nothing to release it. A cap that rejects spawns would make this routine.

I am fixing this in two ways. First, spawn(launcher_data, ...) asks up front whether the type can spawn. That avoids reserving a marker at all when the cap says no. Second, if the inner spawn still returns null for a Homing launch, the target is handed back right away. return_projectile_target matches only transforms in m_active_targets. A paddle transform or a world object's VisualTransform is therefore left alone, just as it is today.

Direct launches already return their marker immediately, so the fallback is limited to Homing to keep the behaviour easy to follow. The homing comment says the target is handed back "only when the projectile is pooled", which would become false. It needs to mention the failed-spawn case.

The up-front check needs a public query, and the count itself is useful to callers as well. An AI state spawning boulders could hold off while too many are live. So I am exposing the live count per type, and a yes/no answer that takes the cap and policy into account. The yes/no answer is true for uncapped types and for recycle types. It is false for a type that has no resource entry, because such a spawn already yields null further down. The early return therefore gives the caller the same null as today, just without the target work.

The visible difference for callers: a capped reject type can make spawn return null while a level is running. Both spawn overloads can already return null today, so probably every caller handles it. One caller casts the result with "as" into ProjectileVolcanoBoulder, which already copes with null. The other caller uses the typed overload; that overload goes through ready_projectile and picks up the same cap. For a recycle type, the visible difference is that an older projectile disappears silently. It is pooled through return_to_pool like an out-of-bounds projectile. Its target is returned, reset runs, and it is deactivated. No event fires, which matches how level-quit pooling behaves.

An example: the boulder entry has max 3 with recycle-oldest, and three boulders are airborne. A fourth spawn today leaves four live, and get_active_projectile_count could not be asked at all. With the cap, the fourth instance is created, the oldest boulder is pooled, and three remain: the newest three. Now take a homing type with the PlayerPositionAtLaunch target type, max 2 and reject. With two live, a third launch today would take a marker and spawn a third projectile. With the cap, it returns null before get_projectile_target runs, and m_active_targets does not change.

A test should check the following. An uncapped type never blocks and never pools anything. A recycle cap of 1 keeps exactly the newest instance. A reject cap returns null and does not reserve a marker. A Homing spawn that fails inside ready_projectile, for example with no current level, leaves m_active_targets as it was. Finally, a test should destroy a live projectile outright and confirm that it no longer counts toward its type's cap.

@@ -18,6 +18,10 @@
 
   private List<ProjectileBase> m_spawned_projectiles = new List<ProjectileBase>(100);
 
+  // Live projectiles grouped by type, oldest first. Every entry is also in m_spawned_projectiles.
+  // Used to enforce the per type caps set on m_resource_ids.
+  private Dictionary<ProjectileType, List<ProjectileBase>> m_projectiles_by_type = new Dictionary<ProjectileType, List<ProjectileBase>>();
+
   private List<GameObject>     m_active_targets      = new List<GameObject>(10);
   private List<GameObject>     m_unused_targets      = new List<GameObject>(10);
 
@@ -29,6 +33,33 @@
     ProjectileBase closest = GameHelper.calculate_closest(origin, spawned);
 
     return closest;
+  }
+
+  /// <summary>
+  /// Number of live projectiles of the given type. Destroyed entries are not counted.
+  /// </summary>
+  public int get_active_projectile_count(ProjectileType projectile_type)
+  {
+    return get_projectiles_of_type(projectile_type).Count;
+  }
+
+  /// <summary>
+  /// True when a projectile of the given type may be spawned right now. Types without a cap, and
+  /// capped types that recycle their oldest projectile, always allow it. A type with no resource
+  /// entry can never spawn.
+  /// </summary>
+  public bool can_spawn(ProjectileType projectile_type)
+  {
+    ProjectileResourceID projectile_rid = m_resource_ids.Find(x => x.ProjectileType == projectile_type);
+    if (projectile_rid == null) {
+      return false;
+    }
+
+    if (projectile_rid.MaxActive <= 0 || projectile_rid.OverflowPolicy == ProjectileOverflowPolicy.RecycleOldest) {
+      return true;
+    }
+
+    return get_active_projectile_count(projectile_type) < projectile_rid.MaxActive;
   }
 
   /// <summary>
@@ -70,13 +101,19 @@
       return null;
     }
 
+    // A full type that refuses new projectiles is turned away before any target marker is taken.
+    if (!can_spawn(launcher_data.ProjectileType)) {
+      return null;
+    }
+
     ProjectileSpawnPayload spawn_payload = new ProjectileSpawnPayload(launcher_data, origin_position, source);
 
     Transform target = null;
     switch (launcher_data.ProjectileDirection) {
       case ProjectileDirection.Homing: {
-        // A homing projectile keeps its target on the payload, and the target is handed back only
-        // when the projectile is pooled. With no target, nothing is spawned.
+        // A homing projectile keeps its target on the payload, and the target is handed back when
+        // the projectile is pooled, or at once if the spawn fails. With no target, nothing is
+        // spawned.
         target = get_projectile_target(origin_position, launcher_data);
         if (target == null) {
           return null;
@@ -109,7 +146,13 @@
       } break;
     }
 
-    return spawn(launcher_data.ProjectileType, spawn_payload);
+    ProjectileBase projectile = spawn(launcher_data.ProjectileType, spawn_payload);
+    if (projectile == null && launcher_data.ProjectileDirection == ProjectileDirection.Homing) {
+      // No projectile holds the homing target, so it would never be handed back otherwise.
+      return_projectile_target(target);
+    }
+
+    return projectile;
   }
 
   public ProjectileBase spawn(ProjectileType projectile_type, ProjectileSpawnPayload payload)
@@ -159,12 +202,27 @@
       return null;
     }
 
+    // A capped type that refuses overflow spawns nothing once it is full.
+    List<ProjectileBase> same_type = get_projectiles_of_type(projectile_type);
+    if (projectile_rid.MaxActive > 0
+    && projectile_rid.OverflowPolicy == ProjectileOverflowPolicy.RejectNew
+    && same_type.Count >= projectile_rid.MaxActive) {
+      return null;
+    }
+
     ProjectileBase projectile = MonoBehaviourSingleton<ResourceManager>.Instance.create<ProjectileBase>(projectile_rid.ResourceID, m_temp_object_container);
     if (projectile == null) {
       return null;
     }
 
+    // A capped type that recycles makes room by pooling its oldest projectiles. This runs after the
+    // new instance exists, so a failed create never costs a live projectile.
+    if (projectile_rid.MaxActive > 0) {
+      recycle_oldest(same_type, projectile_rid.MaxActive - 1);
+    }
+
     m_spawned_projectiles.Add(projectile);
+    same_type.Add(projectile);
 
     // An instance handed out by ResourceManager may keep the rotation and scale it had, so both
     // are reset.
@@ -174,6 +232,35 @@
     projectile.ResourceID = projectile_rid.ResourceID.ID;
 
     return projectile;
+  }
+
+  private List<ProjectileBase> get_projectiles_of_type(ProjectileType projectile_type)
+  {
+    List<ProjectileBase> projectiles;
+    if (!m_projectiles_by_type.TryGetValue(projectile_type, out projectiles)) {
+      projectiles = new List<ProjectileBase>(10);
+      m_projectiles_by_type.Add(projectile_type, projectiles);
+    }
+
+    // Destroyed entries would count against the cap forever, so they are dropped first.
+    projectiles.RemoveAll(x => x == null);
+
+    return projectiles;
+  }
+
+  private void recycle_oldest(List<ProjectileBase> projectiles, int keep_count)
+  {
+    // Index 0 is the oldest because entries are appended on spawn. return_to_pool removes the entry
+    // from this list, which is what ends the loop.
+    while (projectiles.Count > keep_count) {
+      ProjectileBase oldest = projectiles[0];
+      if (oldest == null) {
+        projectiles.RemoveAt(0);
+        continue;
+      }
+
+      return_to_pool(oldest);
+    }
   }
 
   private Transform get_projectile_target(Vector3 position, ProjectileLauncherData launcher_data)
@@ -264,6 +351,12 @@
     while (m_spawned_projectiles.Count > 0) {
       return_to_pool(m_spawned_projectiles[0]);
     }
+
+    // The type lists only hold projectiles that were also in m_spawned_projectiles, so only
+    // destroyed entries can be left in them here.
+    foreach (List<ProjectileBase> projectiles in m_projectiles_by_type.Values) {
+      projectiles.Clear();
+    }
   }
 
   private void return_to_pool(ProjectileBase projectile)
@@ -277,8 +370,14 @@
 
     projectile.reset();
     projectile.gameObject.SetActive(false);
-    // Each call removes one entry, which is what ends the loop in pool_all_projectiles.
+    // Each call removes one entry, which is what ends the loops in pool_all_projectiles and
+    // recycle_oldest.
     m_spawned_projectiles.Remove(projectile);
+    foreach (List<ProjectileBase> projectiles in m_projectiles_by_type.Values) {
+      if (projectiles.Remove(projectile)) {
+        break;
+      }
+    }
     MonoBehaviourSingleton<ResourceManager>.Instance.return_to_pool(projectile);
   }
 
@@ -337,7 +436,21 @@
     public ProjectileType ProjectileType { get { return m_projectile_type; } }
     public ResourceID     ResourceID     { get { return m_resource_id;     } }
 
+    public int                      MaxActive      { get { return m_max_active;      } }
+    public ProjectileOverflowPolicy OverflowPolicy { get { return m_overflow_policy; } }
+
     [SerializeField] private ResourceID     m_resource_id;
     [SerializeField] private ProjectileType m_projectile_type = ProjectileType.Invalid;
+
+    // 0 or less means the type has no cap.
+    [SerializeField] private int                      m_max_active      = 0;
+    [SerializeField] private ProjectileOverflowPolicy m_overflow_policy = ProjectileOverflowPolicy.RecycleOldest;
+  }
+
+  // What happens when a capped projectile type is full and another spawn is requested.
+  public enum ProjectileOverflowPolicy
+  {
+    RecycleOldest,
+    RejectNew,
   }
 }
